ImageSprite has a public SourceRectangle that can be set and read back, but drawing ignores it and always shows the whole frame. Setting it should draw only that part of the current frame, measured from the frame's top left corner, at the sprite's usual position. Areas outside the frame must never appear. Leaving it null changes nothing, and nine-grid states may keep drawing the whole frame.

SourceRectangle is a plain property over _sourceRectangle: the setter stores the value and the getter hands it back. DrawNormally takes its bounds straight from spriteState.GetSourceRectangle(), lets ClipRegion trim them and builds the quad, so the stored value never reaches the screen. Someone who wants to show the left half of an icon gets the full icon and no hint that the setting did nothing.

The main choice is what the rectangle is relative to. Sheet coordinates would be simple, but the value would then have to change with every animation frame and every state. Measuring from the frame's corner lets one value hold while the animation runs, so I offset it by the frame's X and Y at draw time. ClipRegion is not a substitute: it is a region the sprite is trimmed against, and it passes origin by reference so that the origin can be adjusted too. SourceRectangle should pick the content instead, so I leave origin and scale alone and the chosen part starts where the whole frame would.

Take a frame at (32,0,32,32) with SourceRectangle set to (8,8,40,10). Today the quad gets (32,0,32,32), the same as with null. With the change the rectangle moves to (40,8,40,10), and intersecting it with the frame gives (40,8,24,10), so the excess on the right does not pull in pixels from the neighbouring frame. With (40,0,10,10) the moved rectangle starts at 72, past the frame's right edge at 64, and nothing is drawn.

The emptiness test needs care. Rectangle.IsEmpty is true only when position and size are all zero, while a zero-width request inside the frame can intersect to a rectangle with a real X and no width. I therefore test that width and height are both positive, which also rejects negative sizes. The narrowing has to come before the ClipRegion step, so that clipping works on the size that is really drawn. No invalidation is needed in the setter, because this path builds its quad on every draw. Nine-grid states keep the whole frame: a part could cut through the grid's fixed edges, and there is no obvious right layout for that. The property's summary says so, since a caller would otherwise have to find out by trying.

A null value skips the new step, so sprites that never set the property draw as they do now. Any code that already sets it will start to see an effect, and those places still have to be checked for values given in sheet coordinates. Tests should pin down null, a part fully inside a frame that is not at the sheet's origin, a part that overhangs the frame, a part with no width, and a part combined with a ClipRegion.

@@ -119,6 +119,12 @@
         [NotNull]
         public string DefaultStateName => _spriteSheet.DefaultStateName;
 
+        /// <summary>
+        /// Part of the current frame to draw, measured from the frame's top left corner; null draws
+        /// the whole frame. The part is drawn at Position with the same origin and scale as a whole
+        /// frame, and anything outside the frame is left out. States with a nine-grid ignore this
+        /// value and always use the whole frame.
+        /// </summary>
         public Rectangle? SourceRectangle
         {
             get => _sourceRectangle;
@@ -329,6 +335,15 @@
             // (2,2) times (0.5,1) gives (1,2).
             Vector2 scale = Scale * spriteState.Scale;
 
+            // The part is selected before clipping, so that ClipRegion trims only what is drawn.
+            if (SourceRectangle.HasValue)
+            {
+                if (SelectSourcePart(ref bounds) == false)
+                {
+                    return;
+                }
+            }
+
             if (ClipRegion.HasValue)
             {
                 if (AdjustForBounds(ref bounds, ref origin) == false)
@@ -338,6 +353,22 @@
             }
 
             DrawCore(spriteBatch, new SpriteQuad(bounds, Position, origin, scale));
+        }
+
+        /// <summary>
+        /// Narrows the frame's bounds to SourceRectangle and returns false when nothing is left to
+        /// draw. For example, with a frame at (32,0,32,32) and a SourceRectangle of (8,8,40,10),
+        /// bounds become (40,8,24,10).
+        /// </summary>
+        private bool SelectSourcePart(ref Rectangle bounds) {
+            Rectangle sourcePart = SourceRectangle.GetValueOrDefault();
+            sourcePart.Offset(bounds.X, bounds.Y);
+
+            // The intersection keeps neighbouring frames of the sheet out of the picture.
+            bounds = Rectangle.Intersect(bounds, sourcePart);
+
+            // IsEmpty would miss a rectangle that has a position but no width or height.
+            return bounds.Width > 0 && bounds.Height > 0;
         }
 
         /// <summary>
